Rewarded videos can only report success. ClickShowRewardedVideo takes a single callback, and that callback runs only when the video is watched to the end. If the ad is not ready, is skipped, or is closed early, the caller hears nothing. A "watch a video for a bonus" button therefore cannot re-enable itself or tell the player that no reward is coming.

Callers should be able to pass an optional second callback that runs exactly once in every case where no reward is granted. Existing one-argument calls must keep working unchanged.

Today the flow goes like this. ClickShowRewardedVideo checks AdsIsReady("rewardedvideo"). If the ad is ready, it stores backCall in mback and calls ShowAds. If not, it only writes the "奖励视频没有准备好" line to the log. onAdRewarded runs mback when the type is "complete". For any other type it logs the skip message. onAdClosed for "rewardedvideo" sets mback to null, so a reward reported after the close is never granted. Every path that gives no reward is silent toward the caller. The caller gets exactly one signal, and only for success.

That matters in practice. A UI button that starts a rewarded video usually disables itself or shows a spinner while it waits. Calling ClickShowRewardedVideo(grant) while the ad is not loaded leaves the button waiting forever. The same happens when the player skips the video or closes it before the reward. The caller has no way to tell "still playing" from "finished without a reward".

I want an optional second parameter, Action failCall = null, on ClickShowRewardedVideo. It runs exactly once when the request ends without a reward. A default parameter keeps every existing call compiling and behaving the same: ClickShowRewardedVideo(() => rewards++) still binds, and with failCall null nothing new happens. I prefer this to a separate overload because one method with a default keeps a single entry point. The parameterless reflection lookup some callers use does not reach this method anyway, since the method already takes an argument. I also prefer it to a scene-level event, because the failure belongs to one request, just as mback does.

Three places today end a rewarded request. The first is onAdRewarded with "complete". The second is onAdRewarded with any other type. The third is onAdClosed for "rewardedvideo". Two of these touch mback by hand. If I bolt a second field onto each spot, the clearing rules get duplicated three times. So I will add a private helper, FinishRewardedVideo(bool rewarded). It copies mback and the new mfail into locals, clears both fields, and then calls either the reward callback or the failure callback. All three endings go through it, so both callbacks are always cleared together and at most one of them ever runs.

Clearing before invoking is deliberate, and it also fixes a latent bug. The current code runs mback() and only then sets mback = null. Suppose the reward callback immediately asks for another video by calling ClickShowRewardedVideo again. That call stores a fresh mback, and the trailing assignment then wipes it out. With the fields cleared first, a callback that starts a new request keeps its new callbacks.

Here is how the paths map. onAdRewarded with "complete" calls FinishRewardedVideo(true), so backCall runs and failCall is dropped. onAdRewarded with any other type now calls FinishRewardedVideo(false), so the failure callback runs right away. Today mback just stays stored until the close drops it. The LoadAds("rewardedvideo") reload after every reward report stays where it is. onAdClosed calls FinishRewardedVideo(false). If the reward already arrived, both fields are null and nothing runs. If the close comes first, the failure callback runs. The existing rule still holds: a reward reported after the close finds nothing to call. A skip followed by a close runs the failure callback once, at the skip. The close then finds nothing pending.

When the ad is not ready, I call failCall directly, after the existing log line, without storing anything. That keeps the current behaviour of never storing backCall in that branch. It also gives the caller its answer synchronously. The comment that says backCall is "never called" otherwise stays true and now mentions the failure callback.

The replacement case needs a decision. Today a second ClickShowRewardedVideo call before the reward simply overwrites mback. With failure callbacks, silently overwriting would leave the first caller waiting forever. So before storing the new pair, if either field is set, I finish the old request with FinishRewardedVideo(false). The earlier caller is told its request was abandoned. When no failure callback was given, this is identical to today's overwrite, because the old backCall still does not run. I update the comment there to say so.

I also document the new field next to mback and extend the summary on ClickShowRewardedVideo. The onAdClosed comment currently says closing "drops the pending callback". That is no longer the whole truth, so I rewrite it to say the failure callback runs instead.

First example. The ad is not ready, and the call is ClickShowRewardedVideo(grant, fail). Today only the log line appears, and neither function runs. With the new lines, the log line appears and fail runs once. grant never runs. Second example. The ad is ready, and the plugin reports onAdRewarded("rewardedvideo", "skip", 0) and then onAdClosed("rewardedvideo"). Today the skip message is logged, mback stays set, and the close sets it to null, so the caller hears nothing. With the new lines, the skip message is logged and fail runs once at the skip. The close finds both fields null and does nothing further. For a one-argument caller like ClickShowRewardedVideo(() => rewards++), both examples behave exactly as they do now.

Tests should pin down a few things. A completed video runs backCall once and never failCall. A skip runs failCall once, even when a close follows. A close before any reward runs failCall once. A not-ready ad runs failCall synchronously and never backCall. A second request before the first ends runs the first request's failCall. A reward callback that starts another video keeps the new callbacks, so a later "complete" still pays out. The existing assertions on the "广告关闭： rewardedvideo" log line and the reward counter should pass untouched, because the log text and the order of calls into the plugin do not change.

@@ -21,6 +21,9 @@
     /// </summary>
     private static bool m_IsInit;
     Action mback;
+    // Called instead of mback when a rewarded video ends without a reward. Always cleared together
+    // with mback, so at most one of the two runs per request.
+    Action mfail;
 
     // Use this for initialization
     void Start()
@@ -57,6 +60,30 @@
         SceneManager.LoadScene("WelcomeScene");
     }
 
+    /// <summary>
+    /// Ends the pending rewarded video request: runs the reward callback when rewarded is true,
+    /// otherwise the failure callback. Both are cleared before either runs, so a callback that
+    /// starts another video keeps its new callbacks.
+    /// </summary>
+    private void FinishRewardedVideo(bool rewarded)
+    {
+        Action back = mback;
+        Action fail = mfail;
+        mback = null;
+        mfail = null;
+        if (rewarded)
+        {
+            if (back != null)
+            {
+                back();
+            }
+        }
+        else if (fail != null)
+        {
+            fail();
+        }
+    }
+
     public void onAdLoaded(string adsID)
     {
         Debug.Log("广告加载成功： " + adsID);
@@ -84,13 +111,11 @@
     public void onAdClosed(string adsID)
     {
         Debug.Log("广告关闭： " + adsID);
-        // Closing drops the pending callback, so a reward reported after the close is not granted.
+        // Closing ends the pending request without a reward: a reward reported after the close is
+        // not granted, and the failure callback, if any, runs instead.
         if (adsID == "rewardedvideo")
         {
-            if(mback != null)
-            {
-                mback = null;
-            }
+            FinishRewardedVideo(false);
         }
     }
 
@@ -103,15 +128,12 @@
         if (type == "complete")
         {
             Debug.Log("激励视频观看完成，给予奖励： " + adsID);
-            if (mback != null)
-            {
-                mback();
-                mback = null;
-            }
+            FinishRewardedVideo(true);
         }
         else
         {
             Debug.Log("激励视频跳过或未看完： " + adsID);
+            FinishRewardedVideo(false);
         }
         // Reload after every reward report, whether completed or skipped, so the next AdsIsReady
         // check can succeed.
@@ -153,19 +175,31 @@
 
     /// <summary>
     /// 奖励视频
-    /// </summary>
-    public void ClickShowRewardedVideo(Action backCall)
+    /// backCall runs once the video is watched to the end. failCall, when given, runs instead if
+    /// the video is not ready, is skipped, or is closed before the reward arrives.
+    /// </summary>
+    public void ClickShowRewardedVideo(Action backCall, Action failCall = null)
     {
         if (SXPluginSDKMgr.SXADSPlugin.AdsIsReady("rewardedvideo"))
         {
             // Stored only when the ad is ready, so otherwise backCall is never called. A second
-            // call before the reward replaces the earlier callback.
+            // call before the reward replaces the earlier callbacks; the earlier request ends
+            // without a reward, so its failure callback runs first.
+            if (mback != null || mfail != null)
+            {
+                FinishRewardedVideo(false);
+            }
             this.mback = backCall;
+            this.mfail = failCall;
             SXPluginSDKMgr.SXADSPlugin.ShowAds("rewardedvideo");
         }
         else
         {
             Debug.Log("---------------奖励视频没有准备好-------------------");
+            if (failCall != null)
+            {
+                failCall();
+            }
         }
     }
 
